The status codes can already report that a byte-range lock conflicts or is refused, but there is no way to name the requests that take or release such a lock, what a lock should block, or the reply that no lock matches the released range. Please complete the byte-range locking vocabulary with the SFTP version 6 numbers. Existing names and numbers must stay unchanged, though newly covered numbers will now print as names.

StatusCode already carries ByteRangeLockConflict at 25 and ByteRangeLockRefused at 26, so a failed lock attempt has a name. The request side does not: the operation codes end at SymbolicLink = 20, while the protocol puts taking and releasing a byte-range lock at 22 and 23. The status list also stops at DeletePending = 27, so the reply to releasing a range that nobody locked, 31, has no name. Code that wants to use locks has to cast bare integers, which hides what it sends and makes a wrong number easy to miss.

I add Block and Unblock to OpCode and NoMatchingByteRangeLock to StatusCode, each with its protocol number. A lock request also needs a mask saying what other openers are kept from doing, so I add a separate flags enum, ByteRangeLockFlags, with Read = 64, Write = 128, Delete = 256 and Advisory = 512. Exclusive is 448, the sum of the first three. Advisory stays outside that sum because it changes how the lock is enforced, not which access it blocks.

Stretching an existing flags type to cover the mask would be shorter, but these bits mean "others may not read" and not "I want to read", and mixing the two invites passing the wrong one. I also leave the numbers continuous in neither list: 21 creates hard links, and 28 to 30 concern a corrupt file and invalid owners or groups. They have nothing to do with locking, so a short comment explains each gap, which keeps somebody from renumbering the new members to close it.

Today (StatusCode)31 is a legal value without a name, and ToString gives "31"; afterwards it gives "NoMatchingByteRangeLock". Likewise (OpCode)22 goes from "22" to "Block". For the mask, 64 combined with 128 is 192 and prints as "Read, Write", while 448 prints as "Exclusive". An existing value such as (StatusCode)27 is still DeletePending. Enum.IsDefined also turns true for the three new numbers, so it still has to be checked that no code relies on it being false for them. The new flags type has no zero member, since a lock that blocks nothing is not a meaningful request; a default value there simply prints "0".

This supplies the vocabulary only: nothing sends a lock request as a result, and whoever builds one must first make sure that the session has negotiated version 6, because older servers probably answer with OperationUnsupported. A test should pin the literal numbers 22, 23 and 31, the four single flag values, and that Exclusive equals Read, Write and Delete combined without containing Advisory. It is worth asserting these as integers, since the numbers are what goes over the wire and a comparison by name would pass even after a mistaken renumbering.

@@ -29,6 +29,11 @@
     Rename = 18,
     ReadLink = 19,
     SymbolicLink = 20,
+
+    // Byte-range locking, defined from protocol version 6 on. The gap at 21 is intended: that
+    // number creates hard links and has no part in locking.
+    Block = 22,
+    Unblock = 23,
 }
 
 /// <summary>
@@ -64,6 +69,26 @@
     ByteRangeLockConflict = 25,
     ByteRangeLockRefused = 26,
     DeletePending = 27,
+
+    // Reply to OpCode.Unblock when no lock matches the given range. The gap is intended: 28 to 30
+    // stand for a corrupt file, an invalid owner and an invalid group.
+    NoMatchingByteRangeLock = 31,
+}
+
+/// <summary>
+/// What a lock requested with OpCode.Block keeps others from doing with the range. These are
+/// protocol numbers, so they start at 64 and not at 1.
+/// Exclusive is 448 = 64 + 128 + 256, which is every kind of access. Advisory (512) is not part of
+/// it, because it says how the lock is enforced and not what it blocks.
+/// </summary>
+[Flags]
+internal enum ByteRangeLockFlags : int
+{
+    Read = 64,
+    Write = 128,
+    Delete = 256,
+    Exclusive = 448,
+    Advisory = 512,
 }
 
 internal enum ErrorCode2 : int
